Working out over- and underbreak gets slow when the section outline and the design shape both have many points. Every vertex and edge of one is measured against every edge of the other, and joining the resulting pieces searches all of them again at each cut. A finer step size or a denser section therefore costs far more than it should. Finding where the outlines touch and cross, and joining the pieces, should cost little for parts that lie far apart. The areas, their points and their order must stay as they are today.

The cost sits in three loops that do the same thing. When cuts are collected, each outline edge is tested against each design edge, whatever the distance between them. In MoveOff, each vertex is measured against the edges of the other outline until one is closer than Touch. A vertex that touches nothing, which should be the usual case, is measured against all of them.

The number of points is not under the control of this code. The design side is a shape exploded at a step size that comes from the settings, so halving the step roughly doubles the design points, and the section side can be just as dense. Each loop costs the product of the two counts, so refining both sides by two makes the loops four times as expensive.

Take an outline of 2000 vertices and a design of 1000, with no vertex touching. The cut loop makes 2,000,000 calls to Cross. Measuring outline vertices against the design makes 2,000,000 calls to Distance, and measuring design vertices against the outline makes as many again. That is six million small calculations for one section, nearly all of them between an edge on one side of the profile and an edge on the other.

What I want is a cheap way to say that a whole stretch of an outline is out of reach. Consecutive edges of an outline lie next to each other in space, so a box around a run of consecutive edges is small. Halving the outline into runs, each with its box, down to a handful of edges gives a search that passes over half an outline with one comparison. With eight edges as the limit, 1000 edges split seven times and end in runs of seven or eight, so a query away from the shape ends at once and a query near it usually reads a few short runs.

I consider a grid of cells and sorting edges into horizontal bands. Bands do badly on a flat floor, where many edges of both outlines share one band. A grid needs a cell size and returns the same edge from several cells. Runs in outline order need neither, and they have a property I care about more: visiting the lower half before the upper yields edge numbers in ascending order.

That order matters for keeping results identical. MoveOff takes the first touching edge and moves the vertex along that edge's normal, so at a corner where two edges touch the vertex, a different order would push it another way. The cut loop numbers its cuts as it finds them. With ascending candidates, both see the same edges in the same sequence as now, only without the ones that cannot matter.

The search must not lose an edge that the exact test would accept. Distance accepts below Touch, which is 1e-9, so the boxes have to be compared with some margin. I use twice that, 2e-9, which leaves room for rounding in the coordinates. Two segments whose boxes are further apart than that cannot really cross. A nearly parallel pair might be reported as crossing through rounding alone, and passing over such a pair would be no loss.

A small case shows the effect. The outline is the square (0,0), (4,0), (4,4), (0,4) and the design is the rectangle (1,3), (3,3), (3,6), (1,6). Today the cut loop tests 16 pairs and finds two cuts, both on outline edge 2: at t 0.25 and u 1/3 on design edge 1, which is (3,4), and at t 0.75 and u 2/3 on design edge 3, which is (1,4). With the boxes, outline edges 0, 1 and 3 miss the design's box, which spans x 1 to 3 and y 3 to 6, so only edge 2 is tested, against four design edges. The same two cuts come out in the same order, with OnOutline 2.25 and 2.75.

For the same figures, the touching checks fall too. None of the outline's vertices lies in the design's box, so they need no Distance call where there are 16 today. Of the design's vertices, (1,3) and (3,3) lie in the outline's box and are measured against four edges each, while the two at y 6 are passed over, which gives 8 calls instead of 16. Shapes this small gain nothing worth having, but they show that the answer does not depend on the shortcut.

The boxes are only right while the outline they describe stands still. MoveOff changes polygon and only reads other, so runs built over other at the start of the method stay valid to its end. The vertex being moved is looked up again on every try, because its position has just changed. For the cuts, the design's runs must be built after the MoveOff call that moves the design, and building them just before the loop does that. Building is linear in the number of points, apart from the few halving levels, so doing it afresh each time is cheaper than keeping track of stale boxes.

Trace has the same weakness on a smaller scale. At every cut it searches the whole list of pieces for one starting there, and if that fails, the whole list again for one ending there. A measured outline that weaves around the design can have a great many cuts, and the walk then costs the square of their number. Since the pieces of an outline run from each cut to the next, each cut number should be the From of exactly one piece and the To of exactly one. Ordering the pieces by each end makes the cut number the index. I rely on that pairing, and it is worth confirming where the pieces are built.

The preference in Trace has to survive as well: a piece that starts at the cut wins over one that ends there, provided it is on the wanted side and not yet used. Looking at the starting piece first and the ending piece second, under the same two conditions, keeps that. A null result still ends the walk as it does now. The starting pieces of the areas are still taken from outlinePieces in their own order, so the areas come out in the same sequence.

I leave the decision whether a piece lies inside the other outline alone. It probably costs one pass over the other outline per piece, which is far less than a pass per vertex unless the outlines cross almost everywhere. Deriving it from the neighbouring piece would be faster, but it would trust the cuts to be complete, and I prefer not to mix a change of judgement with a change of speed. The filling and hatching of finished areas are likewise a separate matter.

Existing tests already fix areas such as 12 for a ring and 4 for an overbreak, and these should hold without adjustment. A new test should use more than eight points on both sides so that the halving is really used, for instance a finely divided circle against a shifted copy, and compare areas with the known lune. A second should put a vertex exactly on a shared corner, and a third should let the last edge, which joins the last vertex to the first, carry a cut, since that is where an error in the boxes would show. I would check the points and their order there and avoid any limit on running time, which would only make the test fragile.

@@ -19,6 +19,11 @@
         private const double Nudge = 1e-7;
         private const double Smallest = 1e-6;
 
+        // Edges whose box is further than Reach (m) from a segment are passed over in a search:
+        // above Touch, so that rounding loses none. RunLength is the most edges in an undivided run.
+        private const double Reach = 2 * Touch;
+        private const int RunLength = 8;
+
         public List<Point2D> Points { get; set; } = new List<Point2D>();
         public bool IsOverBreak { get; set; }
 
@@ -140,6 +145,69 @@
         }
 
         /// <summary>
+        /// A run of consecutive edges of a closed outline and the box around them, halved down to
+        /// RunLength edges, so that a search passes over the runs out of reach. Edge i joins
+        /// vertex i to the next. The outline must not change while its runs are in use.
+        /// </summary>
+        private class EdgeRun
+        {
+            private readonly int first;
+            private readonly int count;
+            private readonly EdgeRun lower;
+            private readonly EdgeRun upper;
+            private readonly double minX = double.PositiveInfinity;
+            private readonly double minY = double.PositiveInfinity;
+            private readonly double maxX = double.NegativeInfinity;
+            private readonly double maxY = double.NegativeInfinity;
+
+            public EdgeRun(List<Point2D> polygon, int first, int count)
+            {
+                this.first = first;
+                this.count = count;
+                if (count > RunLength)
+                {
+                    int half = count / 2;
+                    lower = new EdgeRun(polygon, first, half);
+                    upper = new EdgeRun(polygon, first + half, count - half);
+                    minX = Math.Min(lower.minX, upper.minX);
+                    minY = Math.Min(lower.minY, upper.minY);
+                    maxX = Math.Max(lower.maxX, upper.maxX);
+                    maxY = Math.Max(lower.maxY, upper.maxY);
+                    return;
+                }
+                // One vertex more than edges: the end of the last edge belongs to the box.
+                for (int i = first; i <= first + count; i++)
+                {
+                    Point2D p = polygon[i % polygon.Count];
+                    minX = Math.Min(minX, p.X);
+                    minY = Math.Min(minY, p.Y);
+                    maxX = Math.Max(maxX, p.X);
+                    maxY = Math.Max(maxY, p.Y);
+                }
+            }
+
+            /// <summary>
+            /// Adds the numbers of the edges that may lie within Reach of the segment s-e to
+            /// found, in ascending order.
+            /// </summary>
+            public void Collect(Point2D s, Point2D e, List<int> found)
+            {
+                if (Math.Min(s.X, e.X) - Reach > maxX || Math.Max(s.X, e.X) + Reach < minX
+                    || Math.Min(s.Y, e.Y) - Reach > maxY || Math.Max(s.Y, e.Y) + Reach < minY)
+                {
+                    return;
+                }
+                if (lower == null)
+                {
+                    found.AddRange(Enumerable.Range(first, count));
+                    return;
+                }
+                lower.Collect(s, e, found);
+                upper.Collect(s, e, found);
+            }
+        }
+
+        /// <summary>
         /// Over- and underbreak between a section outline and a design outline, both closed.
         /// Overbreak is bounded by the pieces of the section outline outside the design and the
         /// pieces of the design inside the section outline; underbreak the other way round.
@@ -157,13 +225,18 @@
             MoveOff(d, a);
 
             List<Cut> cuts = new List<Cut>();
+            EdgeRun designEdges = new EdgeRun(d, 0, d.Count);
+            List<int> near = new List<int>();
             for (int i = 0; i < a.Count; i++)
             {
-                for (int j = 0; j < d.Count; j++)
-                {
-                    if (Cross(a[i], a[(i + 1) % a.Count], d[j], d[(j + 1) % d.Count], out double t, out double u))
-                    {
-                        Point2D point = new Point2D(a[i].X + t * (a[(i + 1) % a.Count].X - a[i].X), a[i].Y + t * (a[(i + 1) % a.Count].Y - a[i].Y));
+                Point2D s = a[i], e = a[(i + 1) % a.Count];
+                near.Clear();
+                designEdges.Collect(s, e, near);
+                foreach (int j in near)
+                {
+                    if (Cross(s, e, d[j], d[(j + 1) % d.Count], out double t, out double u))
+                    {
+                        Point2D point = new Point2D(s.X + t * (e.X - s.X), s.Y + t * (e.Y - s.Y));
                         cuts.Add(new Cut { OnOutline = i + t, OnDesign = j + u, Point = point });
                     }
                 }
@@ -257,6 +330,12 @@
         {
             List<List<Point2D>> areas = new List<List<Point2D>>();
             HashSet<Piece> used = new HashSet<Piece>();
+            // Each cut starts one piece of an outline and ends one, so that in these lists the
+            // number of a cut is the index of its piece.
+            List<Piece> outlineFrom = outlinePieces.OrderBy(p => p.From).ToList();
+            List<Piece> outlineTo = outlinePieces.OrderBy(p => p.To).ToList();
+            List<Piece> designFrom = designPieces.OrderBy(p => p.From).ToList();
+            List<Piece> designTo = designPieces.OrderBy(p => p.To).ToList();
             foreach (Piece first in outlinePieces.Where(p => p.Inside == outlineInside))
             {
                 if (used.Contains(first))
@@ -275,10 +354,10 @@
                     area.AddRange(points.Take(points.Count - 1));
                     at = forward ? piece.To : piece.From;
                     onOutline = !onOutline;
-                    List<Piece> next = onOutline ? outlinePieces : designPieces;
+                    Piece starting = onOutline ? outlineFrom[at] : designFrom[at];
+                    Piece ending = onOutline ? outlineTo[at] : designTo[at];
                     bool inside = onOutline ? outlineInside : designInside;
-                    piece = next.FirstOrDefault(p => p.Inside == inside && p.From == at && !used.Contains(p))
-                        ?? next.FirstOrDefault(p => p.Inside == inside && p.To == at && !used.Contains(p));
+                    piece = new[] { starting, ending }.FirstOrDefault(p => p.Inside == inside && !used.Contains(p));
                     if (piece == null)
                     {
                         break;
@@ -345,16 +424,21 @@
         /// </summary>
         private static void MoveOff(List<Point2D> polygon, List<Point2D> other)
         {
+            EdgeRun edges = new EdgeRun(other, 0, other.Count);
+            List<int> near = new List<int>();
             for (int i = 0; i < polygon.Count; i++)
             {
                 for (int tries = 0; tries < 4; tries++)
                 {
+                    near.Clear();
+                    edges.Collect(polygon[i], polygon[i], near);
                     int touched = -1;
-                    for (int j = 0; j < other.Count && touched < 0; j++)
+                    foreach (int j in near)
                     {
                         if (Distance(polygon[i], other[j], other[(j + 1) % other.Count]) < Touch)
                         {
                             touched = j;
+                            break;
                         }
                     }
                     if (touched < 0)
